When an existing asset type is opened for editing, the dialog still presents itself as creating one. Both the title label and the window caption read "创建资产类型". The operation log also records every successful edit as a creation. Users cannot tell which mode they are in, and the log cannot tell new types from changed ones. Editing should be labelled as editing in the dialog and in the log.

The dialog already knows whether it is editing. A nonzero assetType.ID means edit mode, and two places act on that. The Load path (ToLoading) copies the stored values into the four text boxes. The save handler switches its result message from "添加" to "修改". Nothing else follows the mode. The caption and the title label keep the designer text "创建资产类型" in both cases. After a successful save, OperateLogBll.CallOperateLog always receives "创建资产类型" as the operation and "创建固定资产类型:" plus the name as the detail. Take an edit of a type with ID 7 named "办公设备". Today the user sees a creation title over filled-in fields and gets "修改分类成功". The log, however, says "创建固定资产类型:办公设备", which records an edit as a new type.

For the window, the fix belongs in ToLoading, inside the existing edit-mode branch. I set lbTitle.Text and this.Text to "修改资产类型" there. lbTitle comes from the base form, and InitializeComponent already assigns its Text in the same way. The new string has the same number of characters as the old one, so it fits the 146-pixel label size set in the designer. Adding a second title string to the designer is not an option, because the designer runs before a caller can replace assetType. The Load event is the first point where the mode is known.

For the log, I could reuse the existing message variable, but its values are "添加" and "修改". That would turn the add-case entry into "添加资产类型" and change what is recorded for new types today. Instead I keep a separate logAction that starts as "创建" and becomes "修改" in the same branch that sets message. Adds then log exactly what they log now, and only edits differ. I also fix the mode before CreateAssetType runs. That call might assign an ID to a new record, so testing assetType.ID afterwards could mislabel an add as an edit.

No validation changes, and the message box texts stay the same. The form still closes after success and after failure. A failed save is still not logged, because the log call remains inside the success branch. Two comments become stale and need updating. One says the ID switches only the result message. The other says fields are filled only in edit mode, which must now also mention the title.

A test should open the form with a new utAssetType and check that both the caption and the label read "创建资产类型". After a successful save, the log should hold "创建资产类型" and "创建固定资产类型:<name>". A second test should open the form with a type whose ID is nonzero. It should expect "修改资产类型" in both places, and after saving, log entries of "修改资产类型" and "修改固定资产类型:<name>".

@@ -206,10 +206,15 @@
             }
 
             string message = "添加";
-            // A nonzero ID means edit mode, which switches the wording of the result message.
+            // The operation name written to the log. It is kept apart from the message wording so
+            // that new types are still logged as "创建".
+            string logAction = "创建";
+            // A nonzero ID means edit mode, which switches the wording of the result message and of
+            // the log entry. The mode is fixed here, before the save can change the ID.
             if (assetType.ID != 0)
             {
                 message = "修改";
+                logAction = "修改";
             }
             assetType.aName = txName.Text;
             // A blank months field becomes 0.
@@ -221,7 +226,7 @@
             // Adding and editing go through the same call. Only the log and the message differ.
             if (BllFixedAsset.CreateAssetType(assetType))
             {
-                OperateLogBll.CallOperateLog("系统维护", "创建资产类型", "创建固定资产类型:" + assetType.aName);
+                OperateLogBll.CallOperateLog("系统维护", logAction + "资产类型", logAction + "固定资产类型:" + assetType.aName);
                 XtraMessageBox.Show(message + "分类成功");
             }
             else
@@ -245,9 +250,14 @@
         /// </summary>
         private void ToLoading()
         {
-            // Fields are filled only in edit mode; a new type starts with empty boxes.
+            // Fields are filled and the title is changed only in edit mode; a new type starts with
+            // empty boxes under the designer's creation title.
             if (assetType.ID != 0)
             {
+                // The designer titles the form for creation, so an edit replaces both the title
+                // label and the window caption.
+                lbTitle.Text = "修改资产类型";
+                this.Text = "修改资产类型";
                 txName.Text = assetType.aName;
                 tbUsefulYear.Text = assetType.useYear.ToString();
                 tbNetSalvageRate.Text = assetType.netSalvage.ToString();
